Settings in the local machine hive work as shared defaults only until the current user stores something. Once the user has a subkey of their own, any value missing from it reads as an empty string or 0, even if the machine hive holds one. An administrator's defaults therefore vanish after the first saved setting.

Let a caller of RegistryUtl choose, when creating it, that each value the user has not stored is taken from the machine hive. A value the user did store must always win. Callers who do not ask for this must get exactly today's results.

The class describes its reads as trying the current user first and falling back to the local machine hive, which sounds like a fallback for every setting. It isn't. Both readers end in a single GetValue call on one opened regkey, with "" or 0 as the default. Whichever key was opened answers alone, and a name missing from it goes straight to the default. The fallback can only work for the subkey as a whole, never for one value.

Suppose the machine hive holds a DWORD of 25 under the encoded form of "MaxItems", and the user's subkey holds only some unrelated string. readInt("MaxItems") asks the user's key, finds nothing and returns 0. A machine-wide string behaves the same way through readString and comes back as "". With per-value lookup chosen, the first GetValue gives null, the machine subkey is asked next, and the results become 25 and the decoded machine string. If per-value lookup is not chosen, the same calls still give 0 and "".

I don't want to make this the behaviour for everyone. Existing code builds the object from the application guid alone and keeps things like start-up dates and counters in it, and such code may well rely on a missing value reading as empty once the user has a subkey. So the choice belongs in the constructor. A second constructor takes a flag, and the one-argument form passes false to it. Both existing constructor calls and compiled callers keep working, which an optional parameter on the existing constructor would not guarantee for already built assemblies.

A flag on each read call would be the other option, but whether machine defaults apply is a property of the settings store, not of one lookup. Passing it at every call would make it easy for two reads of the same setting to disagree. I expose it as useMachineDefaults with a private setter, in the same way as appGuid, so it can be inspected but does not change during the object's life.

The lookup itself goes into one private method, getValue, used by both readers. It takes the key that is already open, the encoded name and the default. It calls GetValue without a default, because null then means precisely that the value is absent. That matters for integers: a user who deliberately stores 0 must keep 0 even when the machine hive says 25, and testing the result against 0 could not tell the two apart. The same goes for a stored empty string, which is not null and so stops the search.

If the user has no subkey at all, the key already open is probably the machine one, and a missing value makes getValue ask that hive a second time. That costs one extra open and changes no result, so I don't add a special case for it. The machine key is opened read-only and closed inside the method, while the readers go on closing the key they opened. If neither hive has the value, the default is returned as before, so an empty string still skips decoding and the integer cast still gets a boxed 0.

Writes still go to the current user hive, so nothing here puts defaults into the machine hive. Whoever provides them has to store them under the same encoded names, and strings in encoded form too, because readers look names up that way and decode what they find. The class comment should also say when the machine hive is consulted, since its present wording blurs the very distinction this option introduces.

Tests should pin down that the one-argument constructor leaves useMachineDefaults false, that 42 still reads back as 42, and that an unwritten string still gives "". With the option on, a stored 0 must read as 0, and a name absent from both hives must give the usual defaults. Covering an actual machine value needs write access to the local machine hive, so that case probably belongs in a test run with elevated rights.

@@ -2,7 +2,8 @@
  * Stores and reads settings under a per-application subkey whose path is built from appGuid. Every
  * value name, and every string value, is passed through TripleDESUtl.encode before it is stored,
  * and readers encode the name the same way so that it can be found again. Writes go to the current
- * user hive. Reads try the current user first and fall back to the local machine hive. String
+ * user hive. Reads try the current user first and fall back to the local machine hive when the user
+ * has no subkey or, with useMachineDefaults, for each value that the user has not stored. String
  * reads decode what they find and turn any failure into an empty string, while integers are stored
  * as plain DWORDs.
  */
@@ -16,9 +17,18 @@
         public String appGuid { get; private set; }
         String kRegistryKey { get { return @"Software\{" + this.appGuid + @"}\sub"; } }
 
+        // When true, a value that the current user has not stored is looked up in the local
+        // machine hive, even if the user already has a subkey.
+        public bool useMachineDefaults { get; private set; }
+
         public RegistryUtl(String appGuid)
+            : this(appGuid, false)
+        {
+        }
+        public RegistryUtl(String appGuid, bool useMachineDefaults)
         {
             this.appGuid = appGuid;
+            this.useMachineDefaults = useMachineDefaults;
         }
         public void write(String key, String value)
         {
@@ -59,8 +69,8 @@
 
                 key = TripleDESUtl.encode(key);
 
-                // A missing value gives the empty default, which then skips decoding.
-                String value = (String)regkey.GetValue(key, "");
+                // A value that is not found gives the empty default, which then skips decoding.
+                String value = (String)getValue(regkey, key, "");
                 regkey.Close();
 
                 if (!String.IsNullOrEmpty(value))
@@ -89,10 +99,29 @@
 
             key = TripleDESUtl.encode(key);
 
-            // A missing value gives 0. The cast expects a DWORD, as written by write(String, int).
-            int ret = (int)regkey.GetValue(key, 0);
+            // A value that is not found gives 0. The cast expects a DWORD, as written by
+            // write(String, int).
+            int ret = (int)getValue(regkey, key, 0);
             regkey.Close();
             return (ret);
         }
+
+        // Reads a value by its encoded name from the opened key. With useMachineDefaults, a value
+        // missing there is looked up in the local machine hive before the default is used.
+        Object getValue(RegistryKey regkey, String encodedKey, Object defaultValue)
+        {
+            // null means that the value is absent, so a stored 0 or empty string still counts.
+            Object value = regkey.GetValue(encodedKey);
+            if (value == null && this.useMachineDefaults)
+            {
+                RegistryKey machineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(kRegistryKey, false);
+                if (machineKey != null)
+                {
+                    value = machineKey.GetValue(encodedKey);
+                    machineKey.Close();
+                }
+            }
+            return value ?? defaultValue;
+        }
     }
 }
